The looper's octave buttons do not always move the speed by an octave. Near either end of the speed range the step is cut short, so the loop lands on an unrelated pitch, and pressing the opposite button does not bring it back. An octave button should shift by the full octave or leave the speed alone, and should appear disabled when no full octave is left.

ShiftSpeed adds the requested semitones to the stored speed, rounds the sum and clamps it to ±36. The clamp is the cause of the trouble. With speed at 30, an upward shift of 12 sends 36, which is only six semitones up. Pressing down from there sends 24, so an up and down pair leaves the loop six semitones below where it started. For a control that promises an octave, that puts the loop out of key with everything around it, and nothing on the button warns of it.

The cure is to treat a shift that does not fit as unavailable, not to shorten it. I work out the target speed in one helper that returns null when the rounded sum lies outside ±36, and ShiftSpeed returns without sending a command in that case. At 30, up now sends nothing and the speed stays 30, while down still sends 18. At 24, up still sends 36, because the limit itself is allowed. I considered stopping at the last whole octave inside the range, but from 30 that is simply 30 again, so it is the same result with more arithmetic.

A button that silently does nothing would be its own annoyance, so the octave buttons also need to show when they are out of room. Update already sets IsEnabled on the undo, clip, half and twice buttons, so it is the natural place. It needs to know the octave buttons and their shifts, so OctaveButton records each one as it makes it. A list of pairs suits this better than two more named fields: Update needs no null handling if it runs before the buttons exist, and the enabled state uses the same shift as the click. The guard in ShiftSpeed stays necessary, because the speed can change between a refresh and a click. Update follows a display frame that carries a Blink flag, so it probably runs continually; it is worth checking that it also keeps running while the looper is stopped, or a disabled button could stay disabled after the speed knob is turned.

I keep the rounding to whole semitones as it is. A stored 4.4 shifted up still sends 16, and the range test applies to the rounded value, so 24.4 still reaches 36 while 24.6, which rounds to 37, is now refused where it used to be clamped to 36. The command name and its payload do not change, only whether it is sent. At 36 an upward press used to send 36 again; that redundant command goes away too.

A test should pin both ends: 24 up gives 36 and -24 down gives -36, while 30 up and -30 down send no command. It should also check that after Update at 30 the up button is disabled and the down button enabled, and that both are enabled again once the speed returns to 0.

@@ -292,6 +292,10 @@
     public Button half = null!;
     public Button toClip = null!;
     public Button multi = null!;
+    /// <summary>
+    /// Each octave button with the shift it makes, so Update can tell which of them still fit.
+    /// </summary>
+    public readonly List<(Button Button, int Semitones)> octaves = new();
 
     /// <summary>
     /// Every click sends "looper.action" with the given action string. The button's Name ("Looper_"
@@ -327,11 +331,23 @@
       });
     }
 
+    /// <summary>
+    /// The speed a shift leads to, rounded after adding, or null when that lies outside ±36
+    /// semitones. For example, 4.4 plus 12 gives 16, and 30 plus 12 gives null.
+    /// </summary>
+    internal double? ShiftedSpeed(int semitones)
+    {
+      double speed = Math.Round(b.Value("speed", 0) + semitones);
+      return Math.Abs(speed) <= 36 ? speed : null;
+    }
+
     internal void ShiftSpeed(int semitones)
     {
-      // Rounds after adding the shift and limits the result to ±36 semitones. For example, 4.4
-      // plus 12 gives 16, and 30 plus 12 gives 36.
-      double speed = Math.Clamp(Math.Round(b.Value("speed", 0) + semitones), -36, 36);
+      // A shift cut short at the limit would no longer be an octave, and the opposite button would
+      // not undo it, so one that does not fit leaves the speed alone.
+      if (ShiftedSpeed(semitones) is not double speed)
+        return;
+
       box.Owner.Execute("device.setParam", new JsonObject
       {
         ["trackId"]  = box.TrackId,
@@ -355,11 +371,13 @@
       };
       Hint.SetText(button, hint);
       button.Click += (_, _) => ShiftSpeed(semitones);
+      octaves.Add((button, semitones));
       return button;
     }
 
     /// <summary>
-    /// Refreshes the transport buttons from one display frame; nothing else is kept between frames.
+    /// Refreshes the transport buttons from one display frame, and the octave buttons from the
+    /// current speed; nothing else is kept between frames.
     /// </summary>
     internal void Update(LooperDisplay.Frame f)
     {
@@ -383,6 +401,10 @@
       toClip.IsEnabled = hasLoop;
       half.IsEnabled   = hasLoop;
       twice.IsEnabled  = hasLoop;
+
+      // An octave button is enabled only while its whole shift fits inside the speed range.
+      foreach ((Button button, int semitones) in octaves)
+        button.IsEnabled = ShiftedSpeed(semitones).HasValue;
 
       (IconKind icon, string text, string style) = shown switch
       {
